Equipment's symbol update and its mobility property repeat the same things several times. Every glyph character is built by adding the type offset and the affiliation offset again. Each control lookup rebuilds the same XPath pattern by hand. The "NONE" mobility value is spelled out in both the getter and the setter. This makes the glyph rules hard to read and easy to get wrong when a new control or glyph is added. Please tidy this up. Rendering, stored field values and the mobility values the property accepts and returns must not change.

`UpdateSymbol` reads the "Equipment" type node and its numeric `offset`. It then looks up three controls (Affiliation, Status and Mobility) and one item by code. From the attributes it finds, it computes up to five glyph characters. Every one of those characters is written as `(char)(offset + offset_Affil + something)`. The pair `offset + offset_Affil` appears six times and never changes between uses. That is the main awkwardness. Anyone who changes how the glyph base is derived has to touch six expressions, and it is easy to miss one.

The second repetition is in the control lookups. The affiliation, status and mobility nodes are all found with the same relative path shape: `controls[@id='X']/control[@id='` + value + `']`. Only the group name and the value differ. Each call concatenates the fragments inline. That is noisy, and a typo in one quote or bracket would silently give a null node. A null node makes the later attribute reads throw into the catch block, which marks the frame with `Char.MaxValue`. A small private helper that takes the type node, the group id and the control id removes that risk. It also makes the three lookups read as what they are.

The third spot is the `Mobility` property. The getter maps an empty "R" field to "NONE". The setter maps "NONE" back to an empty field. The literal appears in both directions, and the getter reads the indexer twice. I want one private constant for that sentinel. I also want each direction written as a single conditional expression. The getter will read `this["R"]` once into a local. The existing comment on the getter still holds and stays.

I considered pushing the glyph arithmetic into a helper method too, something like a function that takes a code and returns the char. But it would need `glyphBase` passed in, or stored as state on the instance. That is more machinery than one line of addition deserves. A local `glyphBase` computed once, right before the glyph assignments, is simpler and keeps everything inside the method. I also considered a helper for the item lookup. But the item path is absolute (`//item[@id=...]`) and occurs only once, so there is nothing to share, and I leave it exactly as it is.

Order of evaluation matters. The attribute reads on `affNode` happen in a fixed order: color, offset, frame_code, field_E, code. The `this["E"]` assignment happens before the status and mobility lookups. If a later lookup throws, "E" has already been updated. I keep every one of those statements in place. `offset_Affil` is still read where it is read today. `glyphBase` is only the sum computed later, so no attribute access moves.

Arithmetic equivalence is straightforward. `offset + offset_Affil + frameCode` is evaluated left to right as `(offset + offset_Affil) + frameCode`, which is exactly `glyphBase + frameCode`. The same holds for `frameCode + offset_TemporalStatus`. Writing `glyphBase + frameCode + offset_TemporalStatus` adds in the same left-to-right order as before. The cast to `char` sees the same int in every case, so results match even in the unlikely overflow case.

Take an example where the type offset is 100, the affiliation offset is 20, frame_code is 3, the status frame_code is 1, the affiliation code is 0, the item code is 7 and wcode is 0. Today the background glyph is (char)123, the frame is (char)124 and the fore glyph is (char)127, and no white glyph is set. With the new lines, glyphBase is 120. That gives the same 123, 124 and 127, and again no white glyph. If the mobility control's code is 5, the mobility glyph is (char)125 both before and after.

For the lookup helper, the string it builds must be identical to today's. For the group "Mobility" and value "TRC", today's expression yields `controls[@id='Mobility']/control[@id='TRC']`. The helper concatenates "controls[@id='", "Mobility", "']/control[@id='", "TRC" and "']". That yields the same text. A null value concatenates as empty in both forms. The helper is static and private, so nothing outside the class sees it. If `equipmentNode` is null, the helper throws when it calls `SelectSingleNode`, just as the inline call did. That exception still lands in the existing catch.

For `Mobility`, the observable contract stays. When "R" is empty, the getter returns "NONE". When it holds "TRC", it returns "TRC". Setting "NONE" stores an empty string, setting "WHL" stores "WHL", and `InvalidateSymbol` is still called after every set. If the indexer ever returned null, the old getter compared null with the empty string, got false and returned null. The new one does the same. Elsewhere in the program, `Mobility` is set to values like "WHL", "TRC" and "AMPH" and read back for equality. The mobility converter probably offers "NONE" among its values. All of that keeps working because the sentinel's text is unchanged. The constant is private, so no other code depends on its name.

`UpdateSymbol` also uses `this.Mobility` to find the mobility control. When the field is empty, that still resolves to the control with id "NONE". The getter is the only place where that mapping happens, and the getter's result is unchanged.

The changes land in six spots. The sentinel constant goes at the top of the class. The `Mobility` property gets its simplified getter and setter. The affiliation lookup uses the helper. The status and mobility lookups use the helper. The glyph assignments use the shared base. The helper method goes after `UpdateSymbol`. No public member's name, type or attributes change. The serialization surface is unaffected because the only new field is a const, and consts are not serialized.

Tests that already check the drawn glyphs for a given code, affiliation, status and mobility should pass without modification. Those comparisons pin down the arithmetic. What I'd like a test to pin down explicitly is the mobility round trip. A fresh `Equipment` should report "NONE". Setting "TRC" and reading back should give "TRC". Setting "NONE" afterwards should read back "NONE" again. The drawing output with and without a mobility value should match what it was before. A second useful check is an unknown affiliation id. It should still end with `frameSymbol` set to `Char.MaxValue` through the catch path. That confirms the helper did not change how missing nodes are handled.

@@ -11,6 +11,11 @@
   [Serializable]
   public class Equipment : Symbol
   {
+    /// <summary>
+    /// The mobility value reported for an empty mobility field (field R).
+    /// </summary>
+    private const string NoMobility = "NONE";
+
     /// <summary>
     /// Gets or sets the equipment's affiliation
     /// </summary>
@@ -56,17 +61,12 @@
       get
       {
         // An empty mobility field is shown as "NONE", and setting "NONE" stores an empty field.
-        if (this["R"] == string.Empty)
-          return "NONE";
-
-        return this["R"];
+        string mobility = this["R"];
+        return mobility == string.Empty ? NoMobility : mobility;
       }
       set
       {
-        if (value == "NONE")
-          this["R"] = string.Empty;
-        else
-          this["R"] = value;
+        this["R"] = value == NoMobility ? string.Empty : value;
         InvalidateSymbol();
       }
     }
@@ -92,7 +92,7 @@
         int offset = GetAttributeNumericValue(equipmentNode, "offset");
 
         // get Color associated with affiliation
-        XmlNode affNode = equipmentNode.SelectSingleNode("controls[@id='Affiliation']/control[@id='" + this.Affiliation + "']");
+        XmlNode affNode = SelectControl(equipmentNode, "Affiliation", this.Affiliation);
 
         Color affColor = GetAttributeColorValue(affNode, "color");
         int offset_Affil = GetAttributeNumericValue(affNode, "offset");
@@ -101,33 +101,36 @@
         int codeAffil = GetAttributeNumericValue(affNode, "code");
 
         // get status
-        XmlNode statusNode = equipmentNode.SelectSingleNode("controls[@id='Status']/control[@id='" + this.Status + "']");
+        XmlNode statusNode = SelectControl(equipmentNode, "Status", this.Status);
         int offset_TemporalStatus = GetAttributeNumericValue(statusNode, "frame_code");
 
-        XmlNode mobilityNode = equipmentNode.SelectSingleNode("controls[@id='Mobility']/control[@id='" + this.Mobility + "']");
+        XmlNode mobilityNode = SelectControl(equipmentNode, "Mobility", this.Mobility);
         int code_Mobility = GetAttributeNumericValue(mobilityNode, "code");
 
         XmlNode itemNode = equipmentNode.SelectSingleNode("//item[@id='" + Code + "']");
         int code_Item = GetAttributeNumericValue(itemNode, "code");
         int wCode = GetAttributeNumericValue(itemNode, "wcode");
 
-        backgroundSymbol = (char)(offset + offset_Affil + frameCode);
+        // All glyphs of this affiliation start from the same base character.
+        int glyphBase = offset + offset_Affil;
+
+        backgroundSymbol = (char)(glyphBase + frameCode);
         backgroundColor = affColor;
-        frameSymbol = (char)(offset + offset_Affil + frameCode + offset_TemporalStatus);
+        frameSymbol = (char)(glyphBase + frameCode + offset_TemporalStatus);
 
         foreColor = Color.Black;
 
         if (codeAffil != 0)
-          foreSymbol = (char)(offset + offset_Affil + codeAffil);
+          foreSymbol = (char)(glyphBase + codeAffil);
         else
         {
-          foreSymbol = (char)(offset + offset_Affil + code_Item);
+          foreSymbol = (char)(glyphBase + code_Item);
           if (wCode != 0)
-            whiteSymbol = (char)(offset + offset_Affil + wCode);
+            whiteSymbol = (char)(glyphBase + wCode);
         }
 
         if (code_Mobility != 0)
-          mobilitySymbol = (char)(offset + offset_Affil + code_Mobility);
+          mobilitySymbol = (char)(glyphBase + code_Mobility);
       }
       catch
       {
@@ -135,5 +138,13 @@
         frameSymbol = Char.MaxValue;
       }
     }
+
+    /// <summary>
+    /// Selects the control node with the given id from the named controls group of a type node.
+    /// </summary>
+    private static XmlNode SelectControl(XmlNode typeNode, string controlsId, string controlId)
+    {
+      return typeNode.SelectSingleNode("controls[@id='" + controlsId + "']/control[@id='" + controlId + "']");
+    }
   }
 }
